The vehicle form refuses to save a registration number that another vehicle already has, but it only ignores case and outer spaces. "WA123" or "WA-123" therefore gets in beside "WA 123", and one car ends up with two records. The check should treat numbers that differ only in spaces or hyphens as the same. The warning repeats just the number typed, so it should also list each conflicting vehicle with its name and its number as stored. Numbers should still be saved as typed, and blank ones should stay exempt.

The save check takes the entity's NumerRejestracyjny, trims it, loads every other vehicle with a non-null number and asks whether any trimmed number equals it under an ordinal, case-insensitive comparison. That catches " wa 123 " against "WA 123", as the comment there says. It does nothing about characters inside the number, and that is where people vary most: the same plate gets written with a space, with a hyphen or with nothing between its parts.

Suppose another vehicle is stored with "WA 123" and the user types "WA123". Today nr is "WA123", the candidate trims to "WA 123", the two strings differ in length, Any returns false and the save goes on to the base. If both are reduced to a form without white space and hyphens, each becomes "WA123" and the save is stopped. With " wa-123 " typed, nr is "wa-123", the reduced form is "wa123", and the case-insensitive comparison still matches it to "WA123".

I want the reduced form to exist only for comparing. Rewriting the entity's number to a canonical spelling would also make later comparisons simpler, but it would alter what the user typed, and the present code deliberately leaves the entity's value alone. It would not help with rows already stored in another spelling either. So a small private helper builds the key for both sides, and nr stays the trimmed text that goes into the warning.

The comparison has to stay in memory. The query already ends in ToList before Trim and the case-insensitive compare run, and a custom helper is not something the query provider could be expected to translate. I keep the database filter exactly as it is, with the vehicle's own id excluded and nulls skipped, and apply the key afterwards. No extra rows are fetched compared with today.

One edge case needs care. A vehicle may hold an empty string rather than null as its number, and the query lets that through. If someone enters "-", plain stripping turns it into an empty key, which would equal the empty number of that other vehicle and produce a false warning. The helper therefore falls back to the trimmed text when nothing is left. "-" stays "-", so it still collides with another "-" as it does now, but not with an empty value. A blank number on the entity itself never reaches this code, because the surrounding condition skips it.

Once different spellings match, the warning needs more than it has. It is formatted with nr alone, so a user who typed "WA123" would be told about "WA123" and might search for that and find nothing, since the other record says "WA 123". The check therefore has to keep the matching vehicles instead of reducing them to a yes or no. For a vehicle named "Van", the text gains a line reading "Van (WA 123)" below the existing sentence. If a name is blank, trimming leaves just the number in parentheses.

I list all matches rather than the first. Because spelling variants were accepted until now, two stored vehicles may already share a plate, say "WA 123" and "WA-123", and a third entry of "WA123" conflicts with both. Showing one would send the user round the loop twice. Ordering by SamochodId keeps the list stable. The added lines consist only of data and punctuation, so the resource string stays as it is and no new translated wording is needed; the title, button and icon stay too.

There is one consequence I accept: if such a pair is already stored, opening either of them and saving now triggers the warning until one number is corrected. That is the situation the check exists to expose, and nothing is altered in the data by itself. In the other direction, nothing that is blocked today becomes allowed, because two numbers equal after trimming and ignoring case also have equal keys. KilometrowkaTests creates this view model through Create with a factory, and that signature does not change; whether any assertion there compares the full warning text still has to be checked.

Tests should pin down that "WA123" and " wa-123 " are both refused when another vehicle has "WA 123", and that the message contains that vehicle's name and the stored spelling. They should also cover a genuinely different number such as "WA 124" being saved, a vehicle being saved again with its own number, and "-" being accepted while another vehicle has an empty number. A case with two conflicting vehicles should expect both in the message, lower id first, and the entity's number should be unchanged after a refusal.

@@ -1,8 +1,10 @@
 /*
  * Edit form for one vehicle, titled by its Name, with detail grids for its expenses and trips
  * linked by SamochodId. Before saving, it blocks a registration number that another vehicle
- * already uses.
+ * already uses, even when the two are written with different spaces or hyphens, and the warning
+ * lists the vehicles that have it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -57,26 +59,53 @@
             if (Entity != null && !string.IsNullOrWhiteSpace(Entity.NumerRejestracyjny))
             {
                 var nr = Entity.NumerRejestracyjny.Trim();
+                var klucz = KluczNumeru(nr);
                 var biezacyId = Entity.SamochodId;
                 // The vehicle's own id is excluded, so saving it again does not count as a
-                // duplicate. Candidates are fetched into memory first, so Trim and the
-                // case-insensitive compare run in .NET: " wa 123 " matches "WA 123".
-                var duplikat = Repository.Where(s => s.SamochodId != biezacyId && s.NumerRejestracyjny != null)
+                // duplicate. Candidates are fetched into memory first, so the keys are built and
+                // compared in .NET: " wa-123 " and "WA123" both match "WA 123".
+                var duplikaty = Repository.Where(s => s.SamochodId != biezacyId && s.NumerRejestracyjny != null)
                     .ToList()
-                    .Any(s => string.Equals(s.NumerRejestracyjny.Trim(), nr, System.StringComparison.OrdinalIgnoreCase));
-                if (duplikat)
+                    .Where(s => string.Equals(KluczNumeru(s.NumerRejestracyjny), klucz, System.StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(s => s.SamochodId)
+                    .ToList();
+                if (duplikaty.Count > 0)
                 {
                     MessageBoxService.ShowMessage(
-                        string.Format(Desktop2.Properties.Resources.Samochod_DuplikatNrRej, nr),
+                        TekstOstrzezenia(nr, duplikaty),
                         Desktop2.Properties.Resources.Samochod_TytulKilometrowka,
                         MessageButton.OK,
                         MessageIcon.Warning);
                     // Returns false without calling the base, so nothing is saved, and the number
-                    // stored on the entity is not trimmed.
+                    // stored on the entity stays as typed: the key serves only the comparison.
                     return false;
                 }
             }
             return base.SaveCore();
         }
+
+        /// <summary>
+        /// Comparison form of a registration number, without white space and hyphens. Letter case
+        /// is left to the comparison. A number made only of such characters is just trimmed, so
+        /// "-" does not match an empty number.
+        /// </summary>
+        private static string KluczNumeru(string numer)
+        {
+            var klucz = string.Concat(numer.Where(z => !char.IsWhiteSpace(z) && z != '-'));
+            return klucz.Length > 0 ? klucz : numer.Trim();
+        }
+
+        /// <summary>
+        /// The duplicate warning, followed by one line per conflicting vehicle with its name and
+        /// its number as stored, which may be spelled differently from the one typed.
+        /// </summary>
+        private static string TekstOstrzezenia(string nr, IEnumerable<Samochod> duplikaty)
+        {
+            var wiersze = duplikaty.Select(s => $"{s.Name} ({s.NumerRejestracyjny.Trim()})".Trim());
+            return string.Format(Desktop2.Properties.Resources.Samochod_DuplikatNrRej, nr)
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, wiersze);
+        }
     }
 }
